The tutorial does not close out its last part properly. Every earlier part sends an end_tutorial event when the next one starts, but the final part sends nothing, so the statistics never show who completed the tutorial or how long the last part took. The record saved at that moment also still holds the last part's index instead of -1. In addition, the first interval reported is meaningless if nothing has set DateLastTutorialActivity. Every part that ends should be reported once with a sensible duration, and the finished state should be saved complete. Existing event names must stay.

The loop in ExecuteNextTutorialPart does two jobs on each pass: it closes the part that has just run and opens the one that follows. The count of completed parts goes up at the top of the pass, before the code knows whether another part exists. The end_tutorial event is sent much later, inside the branch that opens the next part. Closing a part is therefore split in two, and the second half only happens when there is a successor.

That split is why the last part goes missing from the statistics. When _numberNextTP has reached _tutorialParts.Length, the pass takes the else branch, which logs, sets the finished flag and saves, but never calls OnEvent. For anyone who reads the events, a player who finishes everything looks the same as one who leaves during the final part, and that is the most useful thing these events could tell.

With three parts, the present lines behave like this. When part 0 ends, _numberNextTP is 1; it becomes 2 in the opening branch, and the event is named with 2 - 1, so end_tutorial_1 goes out. When part 1 ends, end_tutorial_2 goes out the same way. When part 2 ends, _numberNextTP is 3, the test 3 < 3 fails, the count still goes up, and no event is sent.

The arithmetic also shows the simple way out. Before the increment, _numberNextTP already equals the closed part's number counted from 1, and the condition _numberNextTP - 2 >= 0 after the increment is the same as _numberNextTP > 0 before it, which is exactly the condition that guards the count. Counting and reporting belong under one test, at the point where the part closes. The same walk then gives end_tutorial_1, end_tutorial_2 and end_tutorial_3, and the first two keep the names they have today.

I could copy the OnEvent call into the else branch instead. That would be smaller, but it would leave two places that build the event name with different offsets, one using _numberNextTP - 1 and the other _numberNextTP, which is an easy thing to get wrong later. I prefer to split the pass by what it does: close the current part, then either open the next one or finish the tutorial. The loop keeps its shape and reads as those three steps.

The second fault is the order of the ending. The else branch calls SaveTutorialData, SavePalyerProgress and SaveTaskProgress and only then calls SetNumCurrentTP(-1). The comment there says that -1 keeps SetInfo from picking a part on the next load, but the record handed to the save still holds the old index. With three parts it is saved with index 2 and the finished flag set, and -1 exists only in memory until something saves the record again. Setting the index before the save makes the stored record match what that comment promises.

This brings no new value into the stored data. The same field already takes -1 today, just after the save, so any later save of the record writes it; the application controller does call SaveTutorialData and SendDataToBufferForRemoteSave. Code that asks for the current part number after a restart may now get -1 where it used to get the last index, and that is the documented meaning of a finished tutorial.

The third fault is the length of the interval. The field behind DateLastTutorialActivity holds the default DateTime until something sets it, and the value sent is UtcNow minus that date, cast to int. If nothing has set it before the first part closes, the difference is more than sixty billion seconds, far beyond what an int can hold, so the cast yields an unspecified number. Only after that first event is the date set to something real.

So the clock needs a start. Init is the natural place, in the branch where it sets isTutorial to true, because that is when an unfinished tutorial becomes active in this session. Opening a part should do the same, in case a part is started before Init has run. Both go through one small helper that only acts while the date is still the default. Other code may set the property for its own reasons, and a value that is already there should win.

For example, suppose nothing else touches the date, Init runs at 12:00:00 and part 0 closes at 12:01:30. Under the present lines the event carries the broken number from the cast; under the new ones it carries 90. If outside code sets the date to 12:00:30 after Init, the event carries 60, as it does now. After a restart in the middle of a part, the clock starts at Init, so the figure covers only the current session. That understates the part, but it is a real duration, and doing better would mean storing more in the record, which I want to avoid.

Some edge cases need care. When _numberNextTP is 0 no part has run, so nothing is counted or sent, as today. If the stored count is larger than the number of parts, say 5 completed with an array of three, the loop goes straight to the ending. Today that sends no event, and I keep it so by reporting only while _numberNextTP is at most the array length. The count still goes up in that case, as it does now.

A part that is already finished when it is opened is passed over by another turn of the loop. Today such a part is counted and, unless it is the last one, also reported, with an interval close to zero. With closing in one place the last part follows the same rule, and each closed part within the array produces one event. The event now goes out just before the next part becomes current rather than just after, which probably matters to nobody, since its name and value do not depend on the new part.

Callers will see little of this. Steps still call ExecuteNextStep and events still come in through CheckTutorialState, with unchanged signatures. The saves at the ending keep their order and the log message keeps its text. What does change from outside is the additional final event. It should be checked that no last step already sends an end_tutorial event of its own, because the final part would then be reported twice.

A test should run three short parts to the end and expect exactly end_tutorial_1, end_tutorial_2 and end_tutorial_3, in that order. It should check that the record passed to the save at the end has the finished flag set, a current index of -1 and the full count. A second case should leave DateLastTutorialActivity alone, call Init, close a part and expect a small non-negative number of seconds. A third should set the date after Init and check that this value is used. The last should start from a stored count beyond the array and expect the tutorial to finish with no event.

@@ -107,8 +107,8 @@
 
         #region DateTime
         /// <summary>
-        /// Start of the interval reported in the next end_tutorial event; it holds the default
-        /// DateTime until something sets it.
+        /// Start of the interval reported in the next end_tutorial event. StartPartTimer fills it
+        /// when the tutorial becomes active, unless other code has set it through the property.
         /// </summary>
         private DateTime _dateLastTutorialActivity;
         #endregion
@@ -128,6 +128,18 @@
             _tutorialData = new TutorialData();
         }//end TutorialController()
 
+        /// <summary>
+        /// Gives the first end_tutorial event a real starting point. A date that is already set is
+        /// kept, so calling this again does not shorten a running interval.
+        /// </summary>
+        private void StartPartTimer()
+        {
+            if (_dateLastTutorialActivity == default(DateTime))
+            {
+                _dateLastTutorialActivity = DateTime.UtcNow;
+            }//end if (_dateLastTutorialActivity == default(DateTime))
+        }//end StartPartTimer()
+
         public DateTime DateLastTutorialActivity
         {
             get
@@ -160,6 +172,9 @@
             if (_isNeedTutorial && !_isFinishedTutorial)
             {
                 isTutorial = true;
+
+                //before the prepare step, so that the step can still set its own date
+                StartPartTimer();
 
                 //set next step and temp part
                 if (_currentTP != null)
@@ -204,9 +219,10 @@
         /// <summary>
         /// Advances to the first unfinished part, counting each part it leaves as completed. Traced
         /// with three parts from a fresh record: the first call starts part 0 without counting. The
-        /// next call counts 1, starts part 1 and sends end_tutorial_1 with the seconds since
-        /// DateLastTutorialActivity. After part 2 the count reaches 3, no part is left, and the
-        /// tutorial is marked finished with current index -1.
+        /// next call counts 1, sends end_tutorial_1 with the seconds since
+        /// DateLastTutorialActivity and starts part 1. After part 2 the count reaches 3 and
+        /// end_tutorial_3 is sent; no part is left, so the tutorial is marked finished and saved
+        /// with current index -1.
         /// </summary>
         private void ExecuteNextTutorialPart()
         {
@@ -215,23 +231,11 @@
                 while (!_isFinishedTutorial)
                 {
 
-                    //Send close part tutorial
-                    if (_numberNextTP > 0)
-                    {
-                        AddCountComletedTP();
-                    }//end if (_numberNextTP > 0)
+                    CloseCurrentPart();
 
                     if (_numberNextTP < _tutorialParts.Length)
                     {
-                        _currentTP = _tutorialParts[_numberNextTP];
-                        SetNumCurrentTP(_numberNextTP);
-                        _numberNextTP++;
-                        //send analitic now when tutor is end
-                        if (_numberNextTP - 2 >= 0)
-                        {
-                            MonoSingleton<StatisticsManager>.Instance.OnEvent("end_tutorial_" + (_numberNextTP - 1), "TUTORIAL", ((int)(DateTime.UtcNow - this.DateLastTutorialActivity).TotalSeconds).ToString());
-                            this.DateLastTutorialActivity = DateTime.UtcNow;
-                        }//end if(_numberNextTP - 2 >= 0)
+                        OpenNextPart();
 
                         // Data is saved before the step runs, so a reload picks this part through
                         // SetInfo. An already finished part is passed over by looping again, which
@@ -247,24 +251,81 @@
                     }//end if (_numberNextTP < _tutorialParts.Length)
                     else
                     {
-                        Debug.LogError(Debugging.MonoLog.Channel.All, "TutorialComtrolle : Is Fimished!");
                         //next part are not present. End Tutor
-                        _isFinishedTutorial = true;
-                        SetIsFinished(_isFinishedTutorial);
-
-                        isTutorial = false;
-
-                        SaveTutorialData();
-                        SavePalyerProgress();
-                        SaveTaskProgress();
-                        // -1 keeps SetInfo from picking a part on the next load.
-                        SetNumCurrentTP(-1 );
+                        FinishTutorial();
 
                         break;
                     }//end if (_numberNextTP < _tutorialParts.Length)
                 }//end while(!_isFinishedTutorial)
             }//end if (_tutorialParts != null) 
         }//end ExecuteNextTutorialPart()
+
+        /// <summary>
+        /// Counts the part that has just run and reports its end, whether or not another part
+        /// follows. _numberNextTP is still one past that part here, so it equals the part's number
+        /// counted from 1; while it is 0 no part has run and nothing happens.
+        /// </summary>
+        private void CloseCurrentPart()
+        {
+            if (_numberNextTP <= 0)
+            {
+                return;
+            }//end if (_numberNextTP <= 0)
+
+            AddCountComletedTP();
+
+            // A stored count past the end of the array stands for a part that does not exist; it
+            // is not reported.
+            if (_numberNextTP <= _tutorialParts.Length)
+            {
+                SendPartEndEvent(_numberNextTP);
+            }//end if (_numberNextTP <= _tutorialParts.Length)
+        }//end CloseCurrentPart()
+
+        /// <summary>
+        /// Sends end_tutorial_N with the whole seconds since DateLastTutorialActivity, then starts
+        /// the interval of the following part.
+        /// </summary>
+        private void SendPartEndEvent(int partNumber)
+        {
+            int seconds = (int)(DateTime.UtcNow - this.DateLastTutorialActivity).TotalSeconds;
+
+            MonoSingleton<StatisticsManager>.Instance.OnEvent("end_tutorial_" + partNumber, "TUTORIAL", seconds.ToString());
+            this.DateLastTutorialActivity = DateTime.UtcNow;
+        }//end SendPartEndEvent()
+
+        /// <summary>
+        /// Makes the part at _numberNextTP current, in the data too, and moves the index on. The
+        /// caller checks that such a part exists.
+        /// </summary>
+        private void OpenNextPart()
+        {
+            StartPartTimer();
+
+            _currentTP = _tutorialParts[_numberNextTP];
+            SetNumCurrentTP(_numberNextTP);
+            _numberNextTP++;
+        }//end OpenNextPart()
+
+        /// <summary>
+        /// Marks the tutorial finished and saves. The record is completed before the first save, so
+        /// the stored data and the data in memory agree.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            Debug.LogError(Debugging.MonoLog.Channel.All, "TutorialComtrolle : Is Fimished!");
+
+            _isFinishedTutorial = true;
+            SetIsFinished(_isFinishedTutorial);
+            // -1 keeps SetInfo from picking a part on the next load.
+            SetNumCurrentTP(-1);
+
+            isTutorial = false;
+
+            SaveTutorialData();
+            SavePalyerProgress();
+            SaveTaskProgress();
+        }//end FinishTutorial()
 
         /// <summary>
         /// Called with an event the game reports. When the event is among the awaited states, the
